PrescriptionMode exposes seven separate restriction flags: hospital delivery, initial and ongoing prescription by hospital or specialist, renewal by specialist, and specific monitoring. Callers have no way to read them as a whole. Questions like "does this mode involve a hospital at all?" or "is this mode unrestricted?" force every caller to read several flags and combine them by hand, which is easy to get wrong. Callers need one consistent set of all restriction flags, with direct answers for hospital involvement, specialist involvement and the unrestricted case. The existing individual flags must keep working as they do now.

Today each restriction flag on PrescriptionMode is its own property. DeliveryRestrictedToHospital, InitiallyPrescribedByHospital, InitiallyPrescribedBySpecialist, PrescribedByHospital, PrescribedBySpecialist, RenewalBySpecialist and SpecificMonitoring each call one native function with _pointer. Each compares the returned char against '\0'. There is nothing above them. A caller who wants to know whether a product is tied to a hospital in any way has to read three of these flags and OR them. The choice of which three is domain knowledge that belongs next to the flags, not in every caller. The same goes for the specialist-related flags and for asking whether a mode carries no restriction at all.

These values clearly belong together. They are all booleans on the same native object and describe the same thing: who may prescribe, renew or deliver, and under what oversight. Products reach callers through a service method that returns one PrescriptionMode, or through a list that wraps many. Code that filters or groups products by their prescribing rules will almost certainly need combined answers like these.

I will model the seven flags as a [Flags] enum, PrescriptionRestrictions, declared in the same namespace just above the class. Each member gets its own bit: 1, 2, 4, 8, 16, 32 and 64, in the order the properties appear. None is 0. I also add two named groups. Hospital covers DeliveryRestrictedToHospital, InitiallyPrescribedByHospital and PrescribedByHospital. Specialist covers InitiallyPrescribedBySpecialist, PrescribedBySpecialist and RenewalBySpecialist. SpecificMonitoring belongs to neither group; it is about oversight, not about who prescribes. Flags needs System, so a using System line joins the existing InteropServices import.

The class gets a Restrictions property that builds this set. It also gets HasRestriction, which tells whether any of the given bits is set, plus InvolvesHospital, InvolvesSpecialist and IsUnrestricted built on top. I choose "any of" for HasRestriction because that is what the group questions need. InvolvesHospital is then just HasRestriction(PrescriptionRestrictions.Hospital). With "any" semantics, passing None always gives false, which is the sensible answer to "does it have one of no restrictions". A caller who needs "all of" can still do the mask comparison on Restrictions directly.

I considered two alternatives. One is a pair of hand-written boolean properties that OR three flag getters each, with no enum. That answers today's two questions, but every new question would mean another hand-written combination. It also gives callers no single value they can store, compare or switch on. The other is a separate flags native call, but the native library offers only the per-flag getters, so the set has to be assembled on the managed side from those same calls.

The char-to-bool rule currently appears seven times as an inline != '\0'. The new property reads the same seven values, and both paths must interpret the native char identically. Otherwise Restrictions could disagree with the individual properties. I therefore move the rule into one private static helper, ToFlag(char), and route every flag getter through it. The rule itself does not change: '\0' is false and any other char is true. The doc comment that explained this rule on DeliveryRestrictedToHospital now moves onto the helper, and the getter keeps a shorter note pointing at it, so the comment stays accurate.

Restrictions builds its result by reading the seven public flag properties in turn and OR-ing in the matching bit for each one that is true. That costs seven native calls per read. It also means the enum and the booleans cannot drift apart, because the enum is literally made from them. I deliberately do not cache the result. The rest of the class reads fresh from the native side on every access, and a cached set would behave differently from the individual properties. A caller who wants a stable view reads Restrictions once into a local and tests bits on that. The doc comment says so: each call is a snapshot.

InvolvesHospital, InvolvesSpecialist and IsUnrestricted each call Restrictions once. That is more native calls than strictly needed for the hospital question. Still, it keeps a single definition of how the set is built, and these are simple getters of the kind that already cross the native boundary on every read.

Here is a concrete case. Suppose the native side returns '\x01' for PrescribedBySpecialist, 'Y' for RenewalBySpecialist and '\0' for the other five. Today a caller sees PrescribedBySpecialist true and RenewalBySpecialist true, and must work out the rest itself. After the change the individual properties give exactly the same values. Restrictions is PrescribedBySpecialist | RenewalBySpecialist, which is 16 + 32 = 48. InvolvesSpecialist is true because 48 & 52 is nonzero. InvolvesHospital is false because 48 & 11 is zero. IsUnrestricted is false.

A second case is all seven natives returning '\0'. The individual flags are all false, as before. Restrictions is None with value 0, IsUnrestricted is true, and both Involves properties are false. If instead only DeliveryRestrictedToHospital comes back nonzero, Restrictions is 1 and InvolvesHospital is true. That catches the mode that is only delivered through hospitals, which a caller checking PrescribedByHospital alone would miss.

For edge cases, the most important is a disposed object. Dispose sets _pointer to 0, and the Dispose doc comment already says later property reads pass a zero handle to the native getters. Restrictions inherits exactly that behaviour, since it goes through the same properties; I am not adding a new guard here. SpecificMonitoring outside both groups also needs care. A mode with only that flag has Restrictions equal to 64, is not unrestricted, yet involves neither hospital nor specialist. That is correct, and a test should check it.

Callers elsewhere only construct PrescriptionMode through its internal int constructor, in the service and the list class, and neither change. None of the existing public members change name, type or result. The new enum is public because callers must name its members to test bits. Its numeric values are not persisted anywhere by this class, so their order is a free choice. I match the property order so the mapping is easy to check by eye.

Tests should pin down several things. For each of the seven flags alone, Restrictions must equal exactly that member. A mixed set must equal the OR of its parts, as in the 48 example. Any nonzero char, such as '\x01' and 'Y', must map to set bits through both the boolean property and the enum. InvolvesHospital must be true for each of the three hospital flags alone and false for the specialist ones and SpecificMonitoring, with the mirror case for InvolvesSpecialist. HasRestriction(None) must be false, and IsUnrestricted must be true only when all seven natives return '\0'.

Finally, the file header describes what the wrapper offers. It already says the flag getters turn a native char into a bool, which stays true. I extend it with a sentence about reading the flags together as one set, so the header still covers the class's whole surface.

@@ -4,12 +4,35 @@
  * pass through as returned. The flag getters turn a native char into a bool, and the two list
  * getters wrap freshly returned native list handles in new managed list objects. An explicit
  * Dispose releases the native object; if Dispose is never called, the finalizer does. Dispose
- * zeroes the handle, so the finalizer then skips the release.
+ * zeroes the handle, so the finalizer then skips the release. The seven restriction flags can also
+ * be read together as one PrescriptionRestrictions set, which callers can test for hospital or
+ * specialist involvement without combining the flags themselves.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
+    /// <summary>
+    /// The restriction flags of a prescription mode as one set of bits. Each single-bit member
+    /// matches the PrescriptionMode property of the same name. Hospital and Specialist group the
+    /// flags that involve a hospital or a specialist; SpecificMonitoring belongs to neither group.
+    /// </summary>
+    [Flags]
+    public enum PrescriptionRestrictions
+    {
+        None = 0,
+        DeliveryRestrictedToHospital = 1,
+        InitiallyPrescribedByHospital = 2,
+        InitiallyPrescribedBySpecialist = 4,
+        PrescribedByHospital = 8,
+        PrescribedBySpecialist = 16,
+        RenewalBySpecialist = 32,
+        SpecificMonitoring = 64,
+        Hospital = DeliveryRestrictedToHospital | InitiallyPrescribedByHospital | PrescribedByHospital,
+        Specialist = InitiallyPrescribedBySpecialist | PrescribedBySpecialist | RenewalBySpecialist
+    }
+
     public class PrescriptionMode : DalverexBean
     {
         [DllImport("dorroro.dll")]
@@ -113,14 +136,22 @@
         }
 
         /// <summary>
-        /// Any nonzero char counts as true: '\0' gives false, while '\x01' or 'Y' gives true. The
-        /// other flag getters below follow the same rule.
+        /// Turns a native flag char into a bool. Any nonzero char counts as true: '\0' gives false,
+        /// while '\x01' or 'Y' gives true. Every flag getter below and Restrictions use this rule.
+        /// </summary>
+        private static bool ToFlag(char value)
+        {
+            return value != '\0';
+        }
+
+        /// <summary>
+        /// Reads the native flag through ToFlag, as do the other flag getters below.
         /// </summary>
         public bool DeliveryRestrictedToHospital
         {
             get
             {
-                return PrescriptionMode_isDeliveryRestrictedToHospital(_pointer) != '\0';
+                return ToFlag(PrescriptionMode_isDeliveryRestrictedToHospital(_pointer));
             }
         }
 
@@ -128,7 +159,7 @@
         {
             get
             {
-                return PrescriptionMode_isInitiallyPrescribedByHospital(_pointer) != '\0';
+                return ToFlag(PrescriptionMode_isInitiallyPrescribedByHospital(_pointer));
             }
         }
 
@@ -136,7 +167,7 @@
         {
             get
             {
-                return PrescriptionMode_isInitiallyPrescribedBySpecialist(_pointer) != '\0';
+                return ToFlag(PrescriptionMode_isInitiallyPrescribedBySpecialist(_pointer));
             }
         }
 
@@ -144,7 +175,7 @@
         {
             get
             {
-                return PrescriptionMode_isPrescribedByHospital(_pointer) != '\0';
+                return ToFlag(PrescriptionMode_isPrescribedByHospital(_pointer));
             }
         }
 
@@ -152,7 +183,7 @@
         {
             get
             {
-                return PrescriptionMode_isPrescribedBySpecialist(_pointer) != '\0';
+                return ToFlag(PrescriptionMode_isPrescribedBySpecialist(_pointer));
             }
         }
 
@@ -160,7 +191,7 @@
         {
             get
             {
-                return PrescriptionMode_isRenewalBySpecialist(_pointer) != '\0';
+                return ToFlag(PrescriptionMode_isRenewalBySpecialist(_pointer));
             }
         }
 
@@ -168,7 +199,81 @@
         {
             get
             {
-                return PrescriptionMode_isSpecificMonitoring(_pointer) != '\0';
+                return ToFlag(PrescriptionMode_isSpecificMonitoring(_pointer));
+            }
+        }
+
+        /// <summary>
+        /// Reads every restriction flag from the native object and returns them as one set. Each
+        /// call reads all seven flags afresh, so the result is a snapshot; read it once into a local
+        /// to test several bits against the same view.
+        /// </summary>
+        public PrescriptionRestrictions Restrictions
+        {
+            get
+            {
+                PrescriptionRestrictions result = PrescriptionRestrictions.None;
+                if (DeliveryRestrictedToHospital)
+                {
+                    result |= PrescriptionRestrictions.DeliveryRestrictedToHospital;
+                }
+                if (InitiallyPrescribedByHospital)
+                {
+                    result |= PrescriptionRestrictions.InitiallyPrescribedByHospital;
+                }
+                if (InitiallyPrescribedBySpecialist)
+                {
+                    result |= PrescriptionRestrictions.InitiallyPrescribedBySpecialist;
+                }
+                if (PrescribedByHospital)
+                {
+                    result |= PrescriptionRestrictions.PrescribedByHospital;
+                }
+                if (PrescribedBySpecialist)
+                {
+                    result |= PrescriptionRestrictions.PrescribedBySpecialist;
+                }
+                if (RenewalBySpecialist)
+                {
+                    result |= PrescriptionRestrictions.RenewalBySpecialist;
+                }
+                if (SpecificMonitoring)
+                {
+                    result |= PrescriptionRestrictions.SpecificMonitoring;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the given restrictions is set. Passing None always gives false.
+        /// </summary>
+        public bool HasRestriction(PrescriptionRestrictions restrictions)
+        {
+            return (Restrictions & restrictions) != PrescriptionRestrictions.None;
+        }
+
+        public bool InvolvesHospital
+        {
+            get
+            {
+                return HasRestriction(PrescriptionRestrictions.Hospital);
+            }
+        }
+
+        public bool InvolvesSpecialist
+        {
+            get
+            {
+                return HasRestriction(PrescriptionRestrictions.Specialist);
+            }
+        }
+
+        public bool IsUnrestricted
+        {
+            get
+            {
+                return Restrictions == PrescriptionRestrictions.None;
             }
         }
     }
